When a server sends a text response that starts with a UTF-8 byte order mark, Lua's string callbacks for GET and POST receive an invisible extra first character, which breaks parsing and comparisons. They should receive only the text; all other bodies must arrive unchanged.

Both string-callback overloads, CreateGetRequest and CreatePostRequest, turn the body into text with UTF8Encoding.UTF8.GetString(data). That call decodes every byte it is given and does not treat a leading EF BB BF as a signature; it yields the character U+FEFF. A file saved by an editor that writes the mark, or a script that emits one, therefore reaches successCallBack with a character nobody sees in a log. A JSON parser or an equality test on the Lua side then probably fails for no apparent reason.

Take a body of EF BB BF 7B 7D. Today the callback gets a three-character string, U+FEFF followed by the two braces. With the mark skipped, it gets just the two braces. A body of 7B 7D has no mark, so decoding starts at index 0 over both bytes and gives the same two braces as now.

I want the check on the bytes, before decoding, in one private helper that both wrappers call, so GET and POST cannot drift apart. Trimming U+FEFF from the decoded string would be shorter, but TrimStart removes every repeated occurrence, and a second one belongs to the content. A StreamReader would also drop the mark, but by default it switches encoding when it meets other marks, which goes beyond a method that promises UTF-8. The iterators' byte callbacks are the wrong place: the existing comment directs binary responses to CreateGetRequestRawData, and those bytes must stay exact.

The length test comes first, so an empty or two-byte body never reads past its end and decodes as before. A body that is only the mark becomes an empty string instead of one invisible character. The GET comment says the whole body is decoded, which stops being accurate and needs rewording. Tests should pin down a marked body, an unmarked one, an empty one, the mark alone, and a doubled mark where only the first goes, through both GET and POST.

@@ -33,9 +33,9 @@
         {
             HttpSuccessCallBack SuccessCallBack = (byte[] data) =>
             {
-                // Decodes the whole body as UTF-8, so a binary response should go through
+                // Decodes the body as UTF-8 text, so a binary response should go through
                 // CreateGetRequestRawData instead.
-                string text = UTF8Encoding.UTF8.GetString(data);
+                string text = DecodeText(data);
                 successCallBack.Invoke(text);
             };
 
@@ -47,11 +47,25 @@
             AppInterface.StartCoroutine(CreateGetRequestItor(url, SuccessCallBack, FailCallBack));
         }
 
+        /// <summary>
+        /// Decodes a response body as UTF-8 text without its leading byte order mark, which
+        /// GetString would otherwise keep as an invisible first character.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            int start = 0;
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                start = 3;
+            }
+            return UTF8Encoding.UTF8.GetString(data, start, data.Length - start);
+        }
+
         public static void CreatePostRequest(string url, WWWForm form, HttpLuaCallBack successCallBack, HttpLuaCallBack failCallBack)
         {
             HttpSuccessCallBack SuccessCallBack = (byte[] data) =>
             {
-                string text = UTF8Encoding.UTF8.GetString(data);
+                string text = DecodeText(data);
                 successCallBack.Invoke(text);
             };
 
